The player can only be steered through the two on-screen buttons. That makes the game awkward to play and check in the editor or on a desktop build, where a keyboard is the natural control. Holding an arrow key, or A or D, should move and turn the player exactly like holding the matching button. Designers should be able to switch keyboard steering off and choose which keys count for each side. When keyboard steering is off or no key is held, the buttons must behave exactly as they do today, including when they are pressed while the other is held.

Today the only thing that ever writes the horizontal direction `h` is the pair of public methods `TurnLeft` and `TurnRight`. The game manager wires them to the press events of the left and right buttons. Each method sets `h` to -1 or 1 on press and back to 0 on release. Each also refuses to act while the other direction is active: `TurnLeft` returns early when `h > 0`, and `TurnRight` returns early when `h < 0`. Everything else in the class reads `h`. `Update` uses `Mathf.Abs(h) > 0` as part of the ground check that drives the "Touch" trigger. `FixedUpdate` flips the sprite when the sign of `h` disagrees with `facingRight`, and it applies the force `Vector2.right * h * moveForce`. There is no other input path, so without a touch or mouse press on those buttons the player cannot be moved at all.

What I want is a second source of direction, the keyboard, that feeds the same `h`. The physics, the flipping and the animation code should not have to know where the direction came from. The cleanest way to get that is to stop treating `h` as the button state. I will keep two separate requests: `buttonH` holds what the on-screen buttons ask for, and `keyH` holds what the keyboard asks for. One small method, `ApplyInput`, combines them into `h`. Because `FixedUpdate` and the ground check keep reading `h`, neither of them changes.

The obvious alternative is to call `TurnLeft(true)` and `TurnRight(true)` from `Update` whenever a key is down. I rejected it. Those methods carry the button-specific guard against the opposite direction, and they reset `h` to 0 on release. A key release would then cancel a button that is still held, and a button release would cancel a key that is still held. Mixing the two sources into one variable is exactly what makes that go wrong. Keeping them apart avoids it completely.

For the rule that combines them I choose "keyboard wins while a direction key is held, otherwise the buttons decide": `h = keyH != 0 ? keyH : buttonH`. It is simple and predictable. It also guarantees that when no key is held, `h` is exactly the button state. Summing the two and clamping would let the sources cancel each other out, which feels broken when someone taps a key while a finger rests on a button.

`TurnLeft` and `TurnRight` keep their names and signatures, because the game manager binds to them. Their bodies keep the same shape, but they now read and write `buttonH`, and they end with a call to `ApplyInput`. The guard moves from `h > 0` to `buttonH > 0`, and from `h < 0` to `buttonH < 0`. With no key held, `buttonH` and `h` are always equal, so the guard behaves exactly as before. The extra `ApplyInput` call matters for timing. Today a button press changes `h` immediately, so a `FixedUpdate` that runs before the next `Update` already sees the new direction. The round tests that assert `facingRight` after steering probably depend on that. If I refreshed `h` only in `Update`, that ordering could change, so the button path refreshes `h` itself.

The keyboard is read in a new `ReadKeyboard` method, called at the very top of `Update`. It runs before the ground check, so that check sees this frame's direction. `ReadKeyboard` first sets `keyH` to 0. If `keyboardControl` is off, it only reapplies and returns. That matters when the option is switched off while a key is held: the stale `keyH` must not keep overriding the buttons. When the option is on, it asks a small helper, `AnyKey`, whether any key in `leftKeys` or in `rightKeys` is down, using `Input.GetKey`. If exactly one side is held, `keyH` becomes -1 or 1. If both sides or neither side are held, `keyH` stays 0 and the buttons decide. That mirrors the buttons, which also refuse to go two ways at once.

The keys are public `KeyCode` arrays defaulting to the left arrow with A, and the right arrow with D. Designers can then rebind them in the inspector or clear them. `AnyKey` treats a null array as "nothing held", so an array emptied or nulled in the inspector simply disables that side rather than throwing. I use `Input.GetKey` rather than an axis from the input manager. An axis would depend on project settings that are probably not configured for this, and it returns smoothed fractional values. The rest of the class assumes `h` is -1, 0 or 1.

`keyboardControl` defaults to true. On a phone nobody presses arrow keys, so `keyH` stays 0 and the game behaves as today. In the editor the game becomes playable without clicking the buttons. The `Level.cs` example builds the player with `AddComponent`, so it gets these defaults. Since no key is down in an automated run, `keyH` stays 0 there and `h` still comes purely from the buttons. This relies on the legacy input manager being active, which still has to be checked. If the project has switched to the new input system only, `Input.GetKey` throws, and the default would need to be off.

Here are two worked cases. First: the right button is held and no key is pressed. Today `TurnRight(true)` sets `h` to 1. After the change it sets `buttonH` to 1, and the next `ReadKeyboard` leaves `keyH` at 0, so `h` is 1 and nothing differs. Second: the right button is held and the player also holds the left arrow. Today the arrow does nothing and `h` stays 1. With the new lines, `keyH` becomes -1, so `h` becomes -1 and `FixedUpdate` flips the player to face left. When the arrow is released, the next `ReadKeyboard` sets `keyH` to 0 and `h` returns to 1, because the button is still held. When both arrows are held with no button, `keyH` is 0 and `h` is 0, the same as pressing nothing.

A few edge cases follow. When the player is deactivated for a revive, `Update` stops running while the object is inactive, but `TurnLeft` and `TurnRight` still work on the component, so `buttonH` keeps tracking the buttons. When the object comes back, the first `Update` re-reads the keyboard, so no stale key state survives the gap. `keyH` is never left nonzero longer than one frame after a key is released, because it is recomputed from scratch each `Update`. The button path never touches `keyH`, so a button release cannot cancel a held key.

I also update the field comments. `h` is now documented as the direction actually applied, with its three values, and the two request fields each get a line saying where their value comes from. The comment above the new `ReadKeyboard` call states why it runs first. No existing comment becomes false. `FixedUpdate` still talks about "the input", which now covers both sources. `facingRight`, which the tests and the example read, keeps its meaning.

A test should pin down three things. First, with no key held, `TurnLeft(true)` followed by a physics step still leaves `facingRight` false. Second, with no key held, `TurnLeft(false)` and then `TurnRight(true)` bring it back to true. Third, pressing left while right is held through the buttons is still ignored. Those cover the unchanged button contract. The keyboard path is harder to drive from a test, because the legacy `Input.GetKey` cannot be faked easily. So I keep the combining rule in `ApplyInput`, separate from the reading, where it is trivial to reason about. The rule can then be exercised by hand in the editor: hold the right button, tap the left arrow, and confirm the player turns and then turns back when the key comes up.

@@ -9,6 +9,10 @@
 	
 	public float moveForce = 365f;			// Amount of force added to move the player left and right.
 	public float maxSpeed = 5f;				// The fastest the player can travel in the x axis.
+	
+	public bool keyboardControl = true;		// Also steer with the keyboard, alongside the on-screen buttons.
+	public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };		// Keys that steer the player left.
+	public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };	// Keys that steer the player right.
 	
 	public GameObject bloodAnim;
 	
@@ -30,7 +34,9 @@
 	private bool isRevive;
 	private bool hasRevive = false;
 	
-	private float h=0;
+	private float h=0;			// Direction actually applied: -1 left, 1 right, 0 none.
+	private float buttonH = 0;	// Direction requested by the on-screen buttons.
+	private float keyH = 0;		// Direction requested by the keyboard.
 	
 	void Awake()
 	{
@@ -47,6 +53,8 @@
     // Update is called once per frame
     void Update ()
 	{
+		// Read the keyboard before anything uses the direction this frame.
+		ReadKeyboard();
 		
 		//CHECK FOR ON GROUND
 	    if (Mathf.Abs(h) > 0 && Physics2D.Linecast(transform.position, obstacleCheck.position, 1 << LayerMask.NameToLayer("Ground")))
@@ -145,6 +153,50 @@
 		transform.localScale = theScale;
 	}
 	
+	
+	void ReadKeyboard()
+	{
+		keyH = 0;
+		
+		if(!keyboardControl)
+		{
+			ApplyInput();
+			return;
+		}
+		
+		bool left = AnyKey(leftKeys);
+		bool right = AnyKey(rightKeys);
+		
+		// Holding both directions cancels out, like letting go.
+		if(left && !right)
+			keyH = -1;
+		else if(right && !left)
+			keyH = 1;
+		
+		ApplyInput();
+	}
+	
+	
+	bool AnyKey(KeyCode[] keys)
+	{
+		if(keys == null)
+			return false;
+		
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if(Input.GetKey(keys[i]))
+				return true;
+		}
+		return false;
+	}
+	
+	
+	void ApplyInput()
+	{
+		// The keyboard wins while a direction key is held; otherwise the on-screen buttons decide.
+		h = keyH != 0 ? keyH : buttonH;
+	}
+	
 
 
 	public IEnumerator Taunt()
@@ -265,23 +317,27 @@
 
     public void TurnLeft(bool isDown)
     {
-        if (h > 0)
+        if (buttonH > 0)
             return;
 
         if (isDown)
-            h = -1;
+            buttonH = -1;
         else
-            h = 0;
+            buttonH = 0;
+
+        ApplyInput();
     }
 
     public void TurnRight(bool isDown)
     {
-        if (h < 0)
+        if (buttonH < 0)
             return;
 
         if (isDown)
-            h = 1;
+            buttonH = 1;
         else
-            h = 0;
+            buttonH = 0;
+
+        ApplyInput();
     }
 }
